The revive and interstitial timing treat time spent with the app paused or in the background as play time. A player who backgrounds the game for a minute and comes back is treated as having played that whole minute. That is enough to pass the minimum play time for a revive offer, and it can bring an interstitial due right away.

The timers should count only time the application is actually running. An inspector option should allow the old wall-clock behaviour where that is preferred. The result matters because both revive offers and ad frequency are meant to reflect real play.

Two timers in this class decide when monetised prompts appear. OnGameStart stamps gameStartTime with Time.realtimeSinceStartup. CheckRevive then requires Time.realtimeSinceStartup - gameStartTime to exceed EzRemoteConfig.reviveMinTime before it offers a revive. OnGameStart also stamps interstitialTime on the first start, while it still holds its initial -1. CheckAds stamps it again before every ShowInterstitial call. The time-based branch of CheckAds fires once Time.realtimeSinceStartup - interstitialTime exceeds EzRemoteConfig.adShowTimeInterval.

Time.realtimeSinceStartup is real elapsed time. It keeps advancing while the application sits in the background on a phone, so nothing in these comparisons separates playing from being away. Whatever the reviveMinTime threshold is meant to express, roughly "the player has put in enough of a run to be worth saving", a long pause can satisfy it. The same goes for the interstitial interval. It is meant to space ads by play, but a player who switches apps for a while returns to a game where the next game over can show an ad at once.

Here is an example with round numbers. Suppose reviveMinTime were 30. A run starts at realtime 10, the app goes to the background at 20, it comes back at 80, and the player dies at 85. Today CheckRevive computes 85 - 10 = 75, which is above 30, so a revive is offered after 15 seconds of real play. With a clock that skips the 60-second pause, the start stamp is 10. At death the clock reads 85 - 60 = 25, so the elapsed play time is 15. That is below 30, so no revive is offered, which is what the threshold intends.

The cleanest fix is to put both timers on a single "play clock" and leave the comparisons themselves alone. I will add a public playTime property equal to Time.realtimeSinceStartup minus the total time spent paused. Every place that currently stamps or reads Time.realtimeSinceStartup for these two timers will use playTime instead. These places are the gameStartTime stamp and the first-start interstitialTime stamp in OnGameStart, the elapsed check in CheckRevive, and both the elapsed check and the re-stamp in CheckAds. Because every stamp and every read go through the same clock, the differences stay consistent and no comparison needs rewriting.

An alternative would be to keep real timestamps and subtract "pause time since the stamp" at each check. That means remembering the accumulated pause total at every stamp, which doubles the state for each timer and spreads the bookkeeping over three methods. A shifted clock keeps the timer fields as single floats and confines the pause logic to one place.

Pause tracking goes in a new pause section beside the existing quit section, which already uses a Unity application callback in the same way. OnApplicationPause(true) records pauseStartTime if no pause is in progress. OnApplicationPause(false) adds the elapsed pause to pausedDuration and resets pauseStartTime to -1. The -1 sentinel matches how interstitialTime already marks "not set". Guarding the true branch with pauseStartTime < 0 means a repeated pause report keeps the earliest start instead of losing time. Guarding the false branch with pauseStartTime >= 0 means a resume without a matching pause adds nothing. Some platforms probably report an unpause at startup, and this guard covers that case.

playTime also has to handle a pause that is still in progress. If something reads the clock between the pause and resume callbacks, it should not see the time run on. So the getter adds the open interval, realtimeSinceStartup - pauseStartTime, to pausedDuration before subtracting. While paused, the clock therefore stands still. After the resume, pausedDuration already holds that interval and the open-pause term is zero. The reading is continuous across the resume.

I will not hook OnApplicationFocus as well. Focus loss happens on overlays where the game is still on screen, and some platforms send both callbacks for a single backgrounding. Mixing them would make double counting easy. Pause is the callback that means the player has actually left the app, which is the gap this change addresses.

There is a side effect worth stating. Full-screen ads on mobile often pause the application while they play. With the option on, the seconds spent watching a rewarded video for a revive therefore do not count toward reviveMinTime for the rest of that run. Likewise, the seconds of an interstitial do not eat into the next adShowTimeInterval, because interstitialTime is stamped just before ShowInterstitial. Both seem right for timers that are meant to measure play. I will describe the option as covering time "paused or in the background" so that this behaviour is not a surprise.

The option itself is a public bool, excludePausedTime, next to the other inspector settings, with a default of true. Pause tracking always runs. Only the getter consults the flag, and with it off playTime returns plain Time.realtimeSinceStartup, which is exactly today's behaviour. The flag is meant to be set in the inspector. If it is flipped mid-run, the clock jumps by the accumulated pause total. An elapsed value could then look larger or smaller than real play for that run. That is acceptable for a configuration switch, and the field's summary makes its scope clear.

The -1 sentinel on interstitialTime still works. playTime is realtimeSinceStartup minus time that has already passed, so it can never be negative. The `interstitialTime < 0` test in OnGameStart still means only "never stamped". Later starts still leave the stamp alone, so the first ad by time still cannot appear until adShowTimeInterval seconds after the first start, now measured in play time.

Several comments need to change so they stay true. The header gets a sentence saying revive and interstitial timing run on a play clock that skips paused time. The gameStartTime summary and the new interstitialTime summary say which clock they use. The OnGameStart comment now speaks of play-time seconds. The CheckRevive comment notes that pauses do not count toward reviveMinTime. In CheckAds, the precedence comment now reads "enough seconds of play time", and the re-stamp comment still says the stamp happens whether or not ShowInterstitial succeeds, which remains true.

Callers are unaffected in signature. OnGameStart, OnGameOver, GameOver and CheckRevive keep their shapes, and RevivePanel still calls GameOver directly. The existing test starts a game and calls OnGameOver(40, true), OnGameOver(50, true), CheckRevive and GameOver with no pause in between. pausedDuration stays 0 and pauseStartTime stays -1, so playTime equals Time.realtimeSinceStartup and every comparison gives the same result as before.

A new test should pin down four things. First, it should invoke OnApplicationPause(true), advance time or at least verify that playTime does not advance relative to a captured value, then invoke OnApplicationPause(false) and check that playTime trails realtimeSinceStartup by the paused span. Second, it should check that a second OnApplicationPause(true) during a pause does not reset the start. Third, it should check that an unmatched OnApplicationPause(false) leaves the clock unchanged. Fourth, it should check that with excludePausedTime false, playTime matches Time.realtimeSinceStartup even after a pause.

@@ -6,6 +6,8 @@
  * OnGameOver offers a revive first. Without a revive, GameOver tries a rate prompt, then an
  * interstitial, and then opens the game-over panel. While the component is enabled, error logs
  * from any thread go to Crashlytics.
+ * Revive and interstitial timing run on a play clock that, unless excludePausedTime is turned off,
+ * leaves out the time the application spends paused or in the background.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,15 +21,24 @@
     public bool debug = true;
     public int frameRate = 60;
     public SystemLanguage testLanguage = SystemLanguage.Unknown;
+    /// <summary>
+    /// When true, time spent with the application paused or in the background does not count
+    /// toward the revive minimum time or the interstitial time interval. When false, both use
+    /// plain realtimeSinceStartup. Meant to be set in the inspector, not changed mid-run.
+    /// </summary>
+    public bool excludePausedTime = true;
 
     //revive
     private int reviveCount = 0;
     /// <summary>
-    /// Set at each game start; CheckRevive measures play time against it.
+    /// Set at each game start on the play clock; CheckRevive measures play time against it.
     /// </summary>
     private float gameStartTime;
 
     //ads
+    /// <summary>
+    /// Play clock time of the last interstitial attempt, or -1 before the first game start.
+    /// </summary>
     private float interstitialTime = -1;
     /// <summary>
     /// Counts GameOver calls for this run; CheckAds uses it to schedule interstitials by count.
@@ -117,20 +128,68 @@
         isQuiting = true;
     }
 
+    //pause
+    /// <summary>
+    /// Total seconds the application has spent paused or in the background since startup,
+    /// not counting a pause that is still in progress.
+    /// </summary>
+    private float pausedDuration = 0;
+    /// <summary>
+    /// realtimeSinceStartup when the current pause began, or -1 while the application is running.
+    /// </summary>
+    private float pauseStartTime = -1;
+
+    /// <summary>
+    /// Seconds since startup on the play clock. With excludePausedTime on, time spent paused or in
+    /// the background is left out, and the clock stands still while a pause is in progress.
+    /// </summary>
+    public float playTime
+    {
+        get
+        {
+            if (!excludePausedTime) return Time.realtimeSinceStartup;
+
+            float paused = pausedDuration;
+            if (pauseStartTime >= 0)
+            {
+                // count the pause in progress so the clock does not run while paused
+                paused += Time.realtimeSinceStartup - pauseStartTime;
+            }
+            return Time.realtimeSinceStartup - paused;
+        }
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Ignore a repeated pause report so the earliest start is kept.
+            if (pauseStartTime < 0)
+                pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (pauseStartTime >= 0)
+        {
+            // A resume without a matching pause adds nothing.
+            pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+            pauseStartTime = -1;
+        }
+    }
+
     //event
     public void OnGameStart()
     {
         reviveCount = 0;
         EzAnalytics.LogEvent("Game", "Start");
-        gameStartTime = Time.realtimeSinceStartup;
+        gameStartTime = playTime;
 
         // make sure the interstitial wont show when game is started
         if (interstitialTime < 0)
         {
             // interstitialTime starts at -1, so the first game start stamps it. Later starts leave
             // it alone, so the time-based ad branch can't fire until adShowTimeInterval seconds
-            // after the first start.
-            interstitialTime = Time.realtimeSinceStartup;
+            // of play time after the first start. playTime is never negative, so -1 still means
+            // "not stamped yet".
+            interstitialTime = playTime;
         }
     }
 
@@ -170,7 +229,9 @@
     {
         // A reviveMaxCount of 0 means unlimited. Otherwise the post-increment runs only when the
         // first two checks pass. With a max of 2, counts 0 and 1 pass and count 2 fails.
-        if (Time.realtimeSinceStartup - gameStartTime > EzRemoteConfig.reviveMinTime
+        // Elapsed time is read from the play clock, so time spent paused or in the background
+        // does not count toward reviveMinTime.
+        if (playTime - gameStartTime > EzRemoteConfig.reviveMinTime
             && EzAds.IsRewardedVideoReady()
             && (EzRemoteConfig.reviveMaxCount == 0 || reviveCount++ < EzRemoteConfig.reviveMaxCount))
         {
@@ -188,16 +249,17 @@
     //ads
     public bool CheckAds(System.Action next = null)
     {
-        // && binds tighter than ||, so either enough seconds have passed or the count schedule
-        // matches. With adShowFirst 3 and adShowInterval 2, game overs 3, 5 and 7 qualify.
+        // && binds tighter than ||, so either enough seconds of play time have passed or the count
+        // schedule matches. With adShowFirst 3 and adShowInterval 2, game overs 3, 5 and 7 qualify.
         if (!DataManager.instance.noAds
             && !EzRemoteConfig.noAds
-            && (Time.realtimeSinceStartup - interstitialTime > EzRemoteConfig.adShowTimeInterval
+            && (playTime - interstitialTime > EzRemoteConfig.adShowTimeInterval
                 || gameOverTimes >= EzRemoteConfig.adShowFirst
                     && (gameOverTimes - EzRemoteConfig.adShowFirst) % EzRemoteConfig.adShowInterval == 0))
         {
             // The timestamp is reset before showing, whether or not ShowInterstitial succeeds.
-            interstitialTime = Time.realtimeSinceStartup;
+            // It is taken on the play clock, so a pause while the ad plays does not count.
+            interstitialTime = playTime;
             return EzAds.ShowInterstitial(next);
         }
         return false;
